Several tests check which scene loaded by comparing `Application.loadedLevel` with bare numbers such as 0, 2, 20 and 22. The build-list layout behind those numbers is explained in scattered comments. A misremembered index quietly tests the wrong scene, and most scene changes are checked only through the screen heading, never through the loaded index. Tests should name the scene they expect, with one place that knows the build list. The checks should also cover a few gaps:
- the menu buttons load the right index;
- retrying reloads the same index;
- a locked level on the second page stays locked;
- a best score saved in survival reaches the main menu.

Today the knowledge of the build order lives in three comments and in literal numbers. The TapToPlay theory's summary says mainmenu sits at 0, levels 1 to 20 follow, levelmenu is at 21 and survival at 22. UnlockedPrefOpensAllLevels has a comment saying levels sit at their own numbers. BackButtonLoadsTheMenu says index 0 is mainmenu. The asserts themselves compare against 20, 2, 0 and the `loads` column of the theory. If the build list ever moves a scene, these numbers must each be found and fixed by hand. Reading a test also means translating a number back into a scene name, which is exactly the step where a mistake goes unnoticed.

I want a single helper on the `Play` base class that turns a scene name into its build index. Every assert on `Application.loadedLevel` can then say which scene it means. The base class already holds the shared helpers `Run` and `Shows`, so `Index` belongs next to them and every test class inherits it. The build-list description moves into its summary, so the knowledge sits in one place instead of three comments.

The helper maps the fixed names first: mainmenu to 0, levelmenu to 21, survival to 22. It then accepts `levelN` for N from 1 to 20 and returns N. The order matters. "levelmenu" also starts with "level", so it must be matched before the prefix check. Otherwise `int.TryParse` on "menu" would fail and it would be reported as unknown.

Any other name, such as "level21", "level0" or a typo like "survivl", throws an `ArgumentException` that names the scene. A wrong name in a test then fails loudly instead of silently comparing against some number. I use `int.TryParse` with an out variable declared beforehand, rather than `int.Parse`, so that "levelx" reaches the same clear exception rather than a format error.

I consider simply turning the numbers into constants on `Play`, such as MainMenu or Survival. Constants would fit attribute arguments directly. But the levels would then need twenty constants or arithmetic at each use, and the theory data would still read as numbers. A name-to-index function lets the TapToPlay theory carry scene names in its `InlineData`. Strings are legal attribute arguments, and the method can call `Index(loads)` itself. The theory rows become ("play", 0, "level1"), ("play", 3, "level3"), ("playsurvival", 0, "level1") and ("playsurvival", 1, "survival"), which read as what they mean.

For the existing literal asserts, the values stay identical. `Index("level20")` is 20, `Index("level2")` is 2 and `Index("mainmenu")` is 0. In the theory, `Index("survival")` gives the same 22 the old row held, and "level1" and "level3" give 1 and 3. So no check is loosened; each compares with exactly the number it compared with before. Only the way the number is written changes. The BackButton and UnlockedPref comments that explained the numbers become redundant, since the name now says it, so I drop them.

Next come the gaps. ButtonOpensItsSceneUnderItsOverlay checks only the "== levelmenu ==" or "== survival ==" heading and the overlay draw. I add `Assert.Equal(Index(scene), Application.loadedLevel)`, so the normal button must load 21 and the survival button 22. The heading alone would not tell apart a scene loaded by the wrong index that happens to print a similar name.

GameOverButtonReloadsTheScene gets the same check against `Index(scene)`. For level1 that is 1 and for survival 22. Retrying must reload the scene the player was in, not merely print its name.

Page two has no locked-level test. LockedLevelButtonDoesNothing covers level2 on the first page, and UnlockedPrefOpensAllLevels covers level20 with the unlock pref set. With empty prefs, which the constructor guarantees by deleting the prefs file, level11 should be locked. I add a case that clicks nextpage and then level11. It expects "level11 [locked]" on the screen, in the same form the level2 test expects "level2 [locked]", and expects the loaded index to still be `Index("levelmenu")`, which is 21.

I deliberately leave out the "no > line" check that the level2 test makes. That test never clicks nextpage, and nothing in the file says whether the page button plays a sound. Asserting it would rest on a guess.

The pause test reads the counter by holding a `GUIText` reference found once, then comparing its `text` after `wait 2`. A small `Text(name)` helper on `Play` returns the text of the named object. The comparison then looks the object up again each time, which is the same lookup `Shows` relies on. If the counter were hidden by pausing, the test would fail with a null reference rather than compare a stale component. The counter was found while paused in the present test, so the lookup after the wait is sound. The helper only reads, so the check is as strict as before.

The survival tests check that the best score is saved to PlayerPrefs. No test checks that the menu then shows it, and BestScoreShowsTheSavedBest only sets the pref directly. The file header notes that state survives `Host.Start`, and the constructor deletes the prefs file only once per test. So within one test, a survival run followed by `Run("mainmenu")` sees the saved value. Playing survival with "tap", "wait 3", "touch diesurvival" saves 3, as CountsUpAndSavesTheBestOnDeath already asserts. So the menu should read `bestscore "Best Score: 3"`, in the same format the existing menu test uses for 42.

Edge cases for the helper are mostly about names it should refuse. "level" alone parses an empty string and fails TryParse. "level21" parses to 21 but falls outside 1 to 20, so it throws rather than returning levelmenu's index by accident. "play" and "playsurvival" are scenes the tests start in but never assert as loaded, so the helper does not list them. I keep them out rather than invent their positions. None of the existing assertions changes its expected value; the screens, pref checks and timing checks are untouched.

@@ -40,6 +40,30 @@
 	protected static bool Shows (string name) {
 		return GameObject.Find(name) != null;
 	}
+
+	/// <summary>
+	/// The build index of a scene. The build list holds mainmenu at 0 and levels 1 to 20 at their
+	/// own numbers, then levelmenu at 21 and survival at 22, so tests name the scene they expect
+	/// rather than its number. A name outside the build list throws.
+	/// </summary>
+	protected static int Index (string scene) {
+		if(scene == "mainmenu")
+			return 0;
+		if(scene == "levelmenu")
+			return 21;
+		if(scene == "survival")
+			return 22;
+		int level;
+		// levelmenu also starts with "level", which is why it is matched above.
+		if(scene.StartsWith("level") && int.TryParse(scene.Substring(5), out level) && level >= 1 && level <= 20)
+			return level;
+		throw new System.ArgumentException("not in the build list: " + scene);
+	}
+
+	/// <summary>The text of the named GUIText, which must be shown.</summary>
+	protected static string Text (string name) {
+		return GameObject.Find(name).GetComponent<GUIText>().text;
+	}
 }
 
 public class MenuTests : Play {
@@ -50,6 +74,7 @@
 		string screen = Run("mainmenu", "click " + button);
 		Assert.Contains("== " + scene + " ==", screen);
 		Assert.Contains("> draw " + overlay + "\n", screen);
+		Assert.Equal(Index(scene), Application.loadedLevel);
 	}
 
 	[Fact]
@@ -98,8 +123,14 @@
 	public void UnlockedPrefOpensAllLevels () {
 		PlayerPrefs.SetInt("unlocked", 1);
 		Run("levelmenu", "click nextpage", "click level20");
-		// Levels sit at their own numbers in the build list, so index 20 is level20.
-		Assert.Equal(20, Application.loadedLevel);
+		Assert.Equal(Index("level20"), Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LockedLevelOnTheSecondPageDoesNothing () {
+		string screen = Run("levelmenu", "click nextpage", "click level11");
+		Assert.Contains("level11 [locked]", screen);
+		Assert.Equal(Index("levelmenu"), Application.loadedLevel);
 	}
 
 	[Fact]
@@ -113,18 +144,17 @@
 	}
 
 	/// <summary>
-	/// The build list holds mainmenu at 0 and levels 1 to 20, then levelmenu at 21 and survival at
-	/// 22. That is why a saved 1 from playsurvival loads index 22.
-	/// </summary>
-	[Theory]
-	[InlineData("play", 0, 1)]
-	[InlineData("play", 3, 3)]
-	[InlineData("playsurvival", 0, 1)]
-	[InlineData("playsurvival", 1, 22)]
-	public void TapToPlayLoadsTheSavedLevelOrSurvival (string scene, int saved, int loads) {
+	/// A saved 0 starts at level1. A saved 1 from playsurvival loads survival, not level1.
+	/// </summary>
+	[Theory]
+	[InlineData("play", 0, "level1")]
+	[InlineData("play", 3, "level3")]
+	[InlineData("playsurvival", 0, "level1")]
+	[InlineData("playsurvival", 1, "survival")]
+	public void TapToPlayLoadsTheSavedLevelOrSurvival (string scene, int saved, string loads) {
 		PlayerPrefs.SetInt("level", saved);
 		Run(scene, "tap");
-		Assert.Equal(loads, Application.loadedLevel);
+		Assert.Equal(Index(loads), Application.loadedLevel);
 	}
 }
 
@@ -171,7 +201,7 @@
 	[Fact]
 	public void CompletedButtonLoadsTheNextLevel () {
 		Run("level1", "tap", "wait 6", "click finishcompleted");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Index("level2"), Application.loadedLevel);
 	}
 
 	[Fact]
@@ -189,6 +219,7 @@
 	public void GameOverButtonReloadsTheScene (string scene, string hazard) {
 		string screen = Run(scene, "tap", "touch " + hazard, "click finishfailed");
 		Assert.Contains("== " + scene + " ==", screen);
+		Assert.Equal(Index(scene), Application.loadedLevel);
 		Assert.True(Shows("startbutton"));
 		Assert.False(Shows("finishfailed"));
 	}
@@ -199,12 +230,11 @@
 	public void PauseStopsTimeAndResumes (string scene, string pause, string resume) {
 		Run(scene, "tap", "wait 1.5", "click " + pause);
 		Assert.True(Shows(resume));
-		GUIText counter = GameObject.Find("timecounter").GetComponent<GUIText>();
-		string paused = counter.text;
+		string paused = Text("timecounter");
 		// This continues the same session, since no Run restarts it. With time stopped, two
 		// seconds of frames must leave the counter unchanged.
 		Host.Do("wait 2");
-		Assert.Equal(paused, counter.text);
+		Assert.Equal(paused, Text("timecounter"));
 		Host.Do("click " + resume);
 		Assert.False(Shows(resume));
 		Assert.Equal(1, Time.timeScale);
@@ -215,8 +245,7 @@
 	[InlineData("survival", "gobackmenusurvival")]
 	public void BackButtonLoadsTheMenu (string scene, string button) {
 		Run(scene, "click " + button);
-		// Index 0 is mainmenu in the build list.
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(Index("mainmenu"), Application.loadedLevel);
 	}
 }
 
@@ -233,6 +262,13 @@
 		PlayerPrefs.SetInt("bestscore", 100);
 		Run("survival", "tap", "wait 3", "touch diesurvival");
 		Assert.Equal(100, PlayerPrefs.GetInt("bestscore"));
+	}
+
+	[Fact]
+	public void SavedBestShowsOnTheMenu () {
+		// The prefs file outlives Host.Start, so the best saved in survival reaches the menu.
+		Run("survival", "tap", "wait 3", "touch diesurvival");
+		Assert.Contains("bestscore \"Best Score: 3\"", Run("mainmenu"));
 	}
 
 	[Fact]
